The chip slot tiers are fixed in code. There are always three, matched to the names Slot_01, Slot_02 and Slot_03, and their capacities are literal numbers, two of them hidden behind a random offset. Changing how high a stack may grow, or adding a fourth group of slots to a table, means editing and rebuilding the script.

Let designers set the number of tiers, the slot name of each and its smallest and largest capacity in the Inspector, per component. Impossible capacity ranges should be corrected there. Tables nobody touches must behave as they do now.

The tier layout of a betting table is a matter of art and game feel, yet today it lives entirely in code. MAX_DEPTH says there are three tiers, and a chain of name comparisons in Init says which child belongs to which tier and how many chips it may hold. Someone who lays out a table with one more group of slots, or who thinks the outer stacks look too tall, has nothing to adjust on the component.

The knowledge is also split. The count is a constant at the top, the names and capacities sit in three branches, and three separate loops trust that the constant and the branches agree. Raising MAX_DEPTH to 4 by itself only creates an empty fourth list, because no branch ever fills it. Adding a branch that indexes a fourth list without raising the constant throws as soon as a matching slot turns up. One description of the tiers should drive all of it.

The capacities are harder to read than they need to be. The second tier gets 19 plus Random.Range(-2,2), and since the integer overload excludes its upper bound the offset is -2, -1, 0 or 1. The real range is therefore 17 to 20, lopsided around the 19 in the source, and it takes a comment to say so. The third tier is 17 plus the same offset, so 15 to 18. The first is a flat 23.

I want a small serializable type that holds one tier: the slot name, the smallest capacity and the largest. An array of those on the component replaces the constant, and its order is the order in which the tiers are tried. I considered exposing a base and an offset, which would mirror the present arithmetic more literally, but that carries the exclusive upper bound into the Inspector, where nobody expects it. A minimum and a maximum that can both come up are what a designer would assume, so the draw adds one to the upper bound internally.

The defaults in the array have to reproduce today's numbers: Slot_01 with 23 and 23, Slot_02 with 17 and 20, Slot_03 with 15 and 18. Unity keeps a field initializer when the saved component has no data for that field, so tables already placed in scenes or prefabs pick up these defaults without being reopened. Once somebody saves such a component, the values are stored with it, and later changes to the defaults in code no longer reach it. That is normal for serialized fields, but worth remembering.

Take a child named Slot_02. Under the present lines it falls to the second branch, joins list 1 and gets 19 plus an offset from -2 to 1, so one of 17, 18, 19 or 20. Under the new lines the lookup returns index 1, the slot joins the same list, and the capacity comes from Random.Range(17, 21), which yields the same four values. The set of outcomes is identical, and each slot still takes one draw.

Now take a child named Slot_04. Today it is reset with slot.Init and then matches no branch, so it joins no tier and cannot be chosen. With the default array that stays true: the lookup returns -1 and the loop moves on after the reset. If a designer adds a fourth entry named Slot_04 with a range of 12 to 14, the lookup returns 3, Init has already made four lists because it counts the array, and the slot gets 12, 13 or 14. It is then tried only after the first three tiers have nothing to offer.

The first tier deserves a little care because it makes no random draw today. UnityEngine.Random has one shared state, so an extra draw per Slot_01 child could shift whatever else reads from it afterwards. When the two ends of a range are equal I return that number directly. A fixed tier then stays fixed and leaves the random sequence alone, which keeps untouched tables the same even where something seeds the generator.

Free input brings bad input. A maximum below the minimum would hand Random.Range a reversed interval, and a capacity of zero or less describes a slot that can never sensibly take a chip. OnValidate is the natural place to handle both, since Unity runs it in the editor when a value changes or the script loads. It lifts the minimum to at least 1 and then lifts the maximum to at least the minimum. A pair typed as 20 and 5 becomes 20 and 20, while the defaults pass through unchanged. Doing this in Init instead would hide the correction from the person who typed the numbers.

Names need a rule as well. The lookup takes the first tier whose name matches exactly, just as the present chain stops at the first branch that matches. If two tiers carry the same name, the later one simply stays empty. I leave that alone rather than try to repair it, because an empty tier is harmless: its order list is empty and the search passes on to the next one.

The loops that run after the lists are built should count _slots and not the array. The array can be edited in the Inspector while the game is playing, and between such an edit and the next Init it may be longer than the lists. If GetTargetSlot used the array's length in that window, it would index past the end of _order_table. Counting _slots ties the search to what Init last built, and a new layout takes effect as a whole on the next call. The bet manager already calls Init itself, besides asking for target slots, so there is a natural moment for that.

GetCenterSlot keeps returning the first slot of the first tier. The bet manager uses it too, probably as the fallback when no target slot is found, so its contract matters. What changes is the condition in its comment: it needs a child carrying whatever name the first tier has, not literally Slot_01. Clearing the array, or renaming the first tier to something no child uses, makes that index fail, in the same way that a table without any Slot_01 child fails today. Quietly picking a slot from another tier would put chips in a place nobody chose, so I keep the failure.

I keep the separate order table rather than shuffling the slot lists themselves. GetSlots hands out _slots, and GetCenterSlot relies on its first element being the first matching child and not a random one. Folding the visit order into the lists would look tidier but would change both results. The new tier type therefore holds only what a designer configures, and the runtime lists stay where they are. The type can also be private, because nothing outside needs to build one.

A test should first pin the defaults: after Init on a table with all three names, every Slot_01 holds 23, every Slot_02 falls within 17 to 20 and every Slot_03 within 15 to 18, checked over enough repeats that both ends of each range appear. A second case should add a fourth tier and confirm that its slots land in the fourth list and are picked only once the earlier tiers refuse. A third should check that a child with an unlisted name is in none of the lists, and a last one that a reversed range comes out of validation with both ends equal.

@@ -1,7 +1,8 @@
 /*
- * Sorts the child chip slots into three tiers by object name and picks where the next chip of a
- * given price goes. Init fills the tiers, sets their capacities and builds a shuffled visit order
- * for each tier. GetTargetSlot then walks tiers 0, 1 and 2 in that order and returns the first
+ * Sorts the child chip slots into tiers by object name and picks where the next chip of a given
+ * price goes. The tiers, with their slot names and capacity ranges, are edited in the Inspector.
+ * Init fills the tiers, sets the slot capacities and builds a shuffled visit order for each tier.
+ * GetTargetSlot then walks the tiers from first to last in that order and returns the first
  * slot that has room and accepts the price. Start calls Init, while Awake only registers the
  * instance.
  */
@@ -11,7 +12,38 @@
 
 public class fcBettingChipSlotMgr : MonoBehaviour
 {
-    private const int               MAX_DEPTH = 3;
+    // A group of slots that share an object name and a capacity range.
+    [System.Serializable]
+    private class SlotTier
+    {
+        [Tooltip("Exact object name of the child slots that belong to this tier.")]
+        public string   _slot_name = "";
+        [Tooltip("Smallest chip capacity a slot of this tier can get.")]
+        public int      _min_chip_count = 1;
+        [Tooltip("Largest chip capacity a slot of this tier can get.")]
+        public int      _max_chip_count = 1;
+
+        public int PickChipCount()
+        {
+            // A fixed capacity makes no draw, so it leaves the shared random sequence alone.
+            if (_min_chip_count == _max_chip_count)
+            {
+                return _min_chip_count;
+            }
+
+            // Integer Random.Range excludes its upper bound, so one is added to include the largest.
+            return Random.Range(_min_chip_count, _max_chip_count + 1);
+        }
+    }
+
+    // Tiers in the order they are tried. The first one also supplies the center slot.
+    [SerializeField]
+    private SlotTier[]              _tiers = new SlotTier[]
+    {
+        new SlotTier { _slot_name = "Slot_01", _min_chip_count = 23, _max_chip_count = 23 },
+        new SlotTier { _slot_name = "Slot_02", _min_chip_count = 17, _max_chip_count = 20 },
+        new SlotTier { _slot_name = "Slot_03", _min_chip_count = 15, _max_chip_count = 18 },
+    };
 
     private List<List<fcBettingChipSlot>>   _slots;
     private List<List<int>>                 _order_table;
@@ -34,42 +66,50 @@
         Init();
     }
 
+    // Corrects capacity ranges typed into the Inspector that no slot could use.
+    private void OnValidate()
+    {
+        foreach (SlotTier tier in _tiers)
+        {
+            tier._min_chip_count = Mathf.Max(1, tier._min_chip_count);
+            tier._max_chip_count = Mathf.Max(tier._min_chip_count, tier._max_chip_count);
+        }
+    }
+
+    // Returns the first tier with this slot name, or -1 when the name belongs to no tier.
+    private int FindTierIndex(string slot_name)
+    {
+        return System.Array.FindIndex(_tiers, tier => slot_name.Equals(tier._slot_name));
+    }
+
     public void Init()
     {
         _slots = new List<List<fcBettingChipSlot>>();
-        for (int index = 0; index < MAX_DEPTH; index++ )
+        for (int index = 0; index < _tiers.Length; index++ )
         {
             _slots.Add(new List<fcBettingChipSlot>());
         }
 
-        // Slots with any other name are reset but join no tier, so GetTargetSlot never picks them.
+        // Slots whose name matches no tier are reset but join none, so GetTargetSlot never picks them.
         fcBettingChipSlot[] slot_list = GetComponentsInChildren<fcBettingChipSlot>();
         foreach(fcBettingChipSlot slot in slot_list)
         {
             slot.Init();
-            if (slot.name.Equals("Slot_01"))
+
+            int tier_index = FindTierIndex(slot.name);
+            if (tier_index < 0)
             {
-                _slots[0].Add(slot);
-                slot._max_chip_count = 23;
+                continue;
             }
-            else if(slot.name.Equals("Slot_02"))
-            {
-                _slots[1].Add(slot);
-                // Integer Random.Range excludes its upper bound, so this capacity runs from 17 to
-                // 20, and the Slot_03 capacity below runs from 15 to 18.
-                slot._max_chip_count = 19 + Random.Range(-2,2);
-            }
-            else if(slot.name.Equals("Slot_03"))
-            {
-                _slots[2].Add(slot);
-                slot._max_chip_count = 17 + Random.Range(-2, 2);
-            }
+
+            _slots[tier_index].Add(slot);
+            slot._max_chip_count = _tiers[tier_index].PickChipCount();
         }
 
 
         _order_table = new List<List<int>>();
 
-        for (int list_index = 0; list_index < MAX_DEPTH; list_index++ )
+        for (int list_index = 0; list_index < _slots.Count; list_index++ )
         {
             _order_table.Add(new List<int>());
 
@@ -92,13 +132,14 @@
 
     public fcBettingChipSlot GetCenterSlot()
     {
-        // This needs at least one child named Slot_01.
+        // This needs at least one child with the slot name of the first tier.
         return _slots[0][0];
     }
 
     public fcBettingChipSlot GetTargetSlot(int price)
     {
-        for( int list_index = 0; list_index < MAX_DEPTH; list_index++ )
+        // Counts the built lists, as _tiers may be edited in play mode before the next Init.
+        for( int list_index = 0; list_index < _slots.Count; list_index++ )
         {
             List<int>               order_list = _order_table[list_index];
             List<fcBettingChipSlot> slot_list = _slots[list_index];
